A command gives up on the first broken connection. One refused connect or dropped socket sends the whole command straight to its error callback, although a second attempt would often succeed, so players on unstable networks see errors that need not reach them.

Let a command opt in to a set number of repeat attempts after connection failures. A request the server may already have processed must not be sent twice unless it only reads. All attempts share the one timeout, an abort still ends the command promptly, and the callbacks and the failure counter fire once per command. Commands that do not opt in behave as today.

Every failure in this class ends in HandleException, and its first act is to increment HttpCmdStats.RequestFailed. Its own summary describes the rest: log, stop the timer, store the exception on the response, then OnHttpError and OnHttpFinished. Nothing there asks whether the failure is one that passes by itself. A connect refused during a brief network switch and a permanent error get the same treatment.

A caller cannot easily repair this from outside. The request and the response belong to the command, and the documentation on the state field says a command runs at most once, so repeating means building a new command. The subclasses I know of, AuthCmd and BaseGameCmd, seal their OnHttpError and OnHttpFinished overrides, so their descendants cannot slip a retry in through those hooks either. The base class is the one place that knows a transport attempt failed while the command itself could still go on.

I make it opt-in through a public RetryCount property beside Timeout, with zero as the natural default. TryScheduleRetry compares the retries already done with RetryCount first, so a command that never sets the property gets false at once and HandleException goes on to the same increment as before.

The decision has to sit ahead of that increment. If it came after, a command that recovers on its second attempt would still count as a failed request, and one that fails three times would count three. With the check first, an attempt that is going to be repeated leaves the counter and the callbacks alone, and only the last failure is reported.

Which failures qualify matters more than the mechanics. ConnectFailure and NameResolutionFailure mean the request never reached the server, so repeating is harmless for any method. ReceiveFailure, SendFailure and ConnectionClosed are ambiguous: the server may have done the work and only the answer got lost. Repeating a POST then could perform an action twice, so I allow those only when the web request's Method is GET or HEAD. An IOException, which a connection broken in mid-body can produce, follows the same rule. Any other WebException status, protocol errors included, stays final, because there the server has given its answer.

Reusing IsWarnException as the filter is tempting, but it exists to pick a log level and AuthCmd overrides it for its own ends. Tying resends to it would let a logging preference decide whether a request goes out twice. A separate private check keeps the two questions apart.

HandleException probably also receives exceptions thrown after the response is complete, for instance from parsing or from a subclass handler. Those must never cause a resend, even if the exception happens to be a WebException from some nested call. So EndGetResponse sets _responseReceived next to the StopTimer call that follows the body read, and TryScheduleRetry refuses once it is set. A failure before any web request was built leaves _httpWebRequest null, and that is refused as well.

The next attempt needs an entry point of its own. BeginGetRequestStream looks in the HTTP cache before building the web request, and going through it again could finish from the cache while the timeout timer is still armed. I split the sending half into SendWebRequest, with its own try and catch, and both the first attempt and each retry go through it. It calls Request.BuildWebRequest again, since a used HttpWebRequest cannot be sent twice. That method most likely returns a fresh object on every call, which I still have to check for the concrete request types.

The timeout should bound the command and not each attempt, otherwise two retries could triple the wait a caller asked for. The timer is therefore created only when _timer is null and keeps running through the pauses. I also compare the elapsed time plus the coming pause with Timeout. If the pause would outlast it, the real connection error is reported immediately, which is more useful than a cancellation a moment later. An infinite Timeout skips that comparison.

Abort needs care during a pause, because there is no live web request to cancel. Today a null request makes it return after changing the state, which is fine when a send is about to follow. In a pause the caller would wait for the rest of the delay. So Abort now calls RunPendingRetry, which takes the retry timer with Interlocked.Exchange, disposes it and queues SendWebRequest straight away. That method finds ExplicitlyAborted set and throws the RequestCanceled exception, and the command ends through the normal failure path. Because the timer is claimed by exchange, its own callback and an abort cannot both start an attempt.

One gap remains: an abort that lands after TryScheduleRetry has checked the state but before the timer is stored finds nothing to wake. I check ExplicitlyAborted once more after storing it and run the pending attempt at once in that case. If even that were missed, the pause would simply run out and SendWebRequest would notice the abort then.

Take a GET with RetryCount 2 and Timeout 30000 that fails with ConnectFailure 40 ms in. At present RequestFailed goes up by one and the command is over. With the new lines the pause is 500 ms, since 540 is below 30000, and then a second attempt goes out. If that fails too, the pause is 1000 ms, and a third failure finds both retries spent and is reported once. With Timeout at 400 the first failure is final, because 540 is not below 400.

Now take a POST with the same RetryCount whose connection drops after the body went out, giving ReceiveFailure. IsRetryable returns false for it, so the command fails at once, exactly as it does at present. The same POST with ConnectFailure is repeated, and its body is written again by the new attempt.

Tests should pin down that zero retries gives one attempt and one OnHttpError, that a refused connect followed by success gives a single OnHttpOk and leaves RequestFailed alone, and that a dropped POST is sent once. They should also cover an Abort in the middle of a pause, expecting a prompt RequestCanceled and no further traffic, and a WebException thrown from OnHttpOk, which must not trigger another send. A local listener that closes its first connection is enough for most of these.

@@ -5,7 +5,8 @@
  * There the HTTP cache is checked, the web request is built, any body is sent and the response is
  * read through Begin/End callbacks, while a one-shot timer calls Abort after Timeout milliseconds.
  * A successful run calls OnHttpOk and then OnHttpFinished; any exception caught along the way goes
- * to HandleException, which calls OnHttpError and then OnHttpFinished.
+ * to HandleException, which either schedules another attempt (see RetryCount) or calls OnHttpError
+ * and then OnHttpFinished.
  */
 namespace Assets.Model.Network.HttpServer
 {
@@ -100,6 +101,14 @@
         /// </summary>
         public int Timeout { get; set; }
 
+        /// <summary>
+        /// Сколько раз можно повторить запрос, если соединение сорвалось до получения ответа.
+        /// По умолчанию 0 - без повторов. Все попытки укладываются в один Timeout.
+        /// Запросы кроме GET и HEAD повторяются, только если соединение не было установлено.
+        /// Важно установить до вызова Execute
+        /// </summary>
+        public int RetryCount { get; set; }
+
         #endregion
 
         protected HttpCmd()
@@ -137,7 +146,7 @@
                 // Only a running command can be aborted; a ready or already aborted command
                 // returns quietly. The state changes before the request is checked, so an abort
                 // that lands before the web request exists is still caught by the
-                // ExplicitlyAborted check in BeginGetRequestStream.
+                // ExplicitlyAborted check in SendWebRequest.
                 if (Interlocked.CompareExchange(ref _state, 2, 1) != 1)
                 {
                     return;
@@ -147,6 +156,8 @@
 
                 if (req == null)
                 {
+                    // Between two attempts the pause is cut short, so the command ends at once.
+                    RunPendingRetry();
                     return;
                 }
 
@@ -196,16 +207,29 @@
         #region Обработка процесса запроса в неизолированном домене
 
         /// <summary>
-        /// Set in BeginGetRequestStream and cleared when a network run finishes; Abort reads it to
-        /// cancel the live request.
+        /// Set in SendWebRequest and cleared when a network run finishes or waits for a retry;
+        /// Abort reads it to cancel the live request.
         /// </summary>
         private HttpWebRequest _httpWebRequest;
         private Stopwatch _stopwatch;
         /// <summary>
-        /// One-shot timeout timer, created only after the web request exists and disposed by
-        /// StopTimer.
+        /// One-shot timeout timer, created only after the first web request exists, shared by all
+        /// attempts and disposed by StopTimer.
         /// </summary>
         private Timer _timer;
+
+        private const int RetryDelay = 500; // 0.5s - pause before the first retry, grows linearly
+
+        private int _retriesDone;
+        /// <summary>
+        /// Set once a response has been read completely; later failures are never retried.
+        /// </summary>
+        private bool _responseReceived;
+        /// <summary>
+        /// Non-null only during the pause before a retry. Whoever swaps it for null starts the
+        /// next attempt.
+        /// </summary>
+        private Timer _retryTimer;
 
         private void Start()
         {
@@ -272,10 +296,26 @@
                     }
                 }
 
+                SendWebRequest(null);
+            }
+            catch (Exception e)
+            {
+                HandleException(e);
+            }
+        }
+
+        /// <summary>
+        /// Starts one network attempt with a new web request. The first attempt comes here after
+        /// the HTTP cache check, a retry comes here directly.
+        /// </summary>
+        private void SendWebRequest(object workItemState)
+        {
+            try
+            {
                 _httpWebRequest = Request.BuildWebRequest();
 
-                // An abort that arrived while _httpWebRequest was still null only changed the
-                // state, so here it becomes a RequestCanceled WebException that goes through
+                // An abort that arrived while _httpWebRequest was still null had no request to
+                // cancel, so here it becomes a RequestCanceled WebException that goes through
                 // HandleException.
                 if (ExplicitlyAborted)
                 {
@@ -284,14 +324,18 @@
 
                 // Due once after Timeout ms, with no period. When it fires it logs the timeout and
                 // calls Abort, which sets the aborted state, so LogException does not log the
-                // resulting failure a second time.
-                _timer = new Timer(timerState =>
-                {
-                    var r = Request;
-                    var sw = _stopwatch;
-                    Log.WarnFormat(@"{0}: TIMEOUT ({1}ms, {2})", r?.Tag, sw?.ElapsedMilliseconds ?? -1, r?.HttpMethod);
-                    Abort();
-                }, null, Timeout, System.Threading.Timeout.Infinite);
+                // resulting failure a second time. A retry keeps the timer of the first attempt,
+                // so Timeout bounds the whole command.
+                if (_timer == null)
+                {
+                    _timer = new Timer(timerState =>
+                    {
+                        var r = Request;
+                        var sw = _stopwatch;
+                        Log.WarnFormat(@"{0}: TIMEOUT ({1}ms, {2})", r?.Tag, sw?.ElapsedMilliseconds ?? -1, r?.HttpMethod);
+                        Abort();
+                    }, null, Timeout, System.Threading.Timeout.Infinite);
+                }
 
                 // Without a body the response is requested directly. With one, ContentLength is
                 // set from the byte count and the body is written in EndGetRequestStream before
@@ -374,6 +418,7 @@
                     // Stopped only after the body has been read, so a slow body download still
                     // counts toward the timeout.
                     StopTimer();
+                    _responseReceived = true;
                 }
 
                 Response.InitHttpOnOk(httpCode, contentType, characterSet, httpData);
@@ -416,12 +461,107 @@
         }
 
         /// <summary>
-        /// Central failure path for every stage. It counts the failure, logs it, stops the timer
-        /// and stores the exception on the response, then calls OnHttpError and OnHttpFinished; the
-        /// inner try keeps a failure in that bookkeeping from skipping the callbacks.
+        /// Returns true when the failed attempt will be repeated after a pause. The command then
+        /// stays alive and neither the failure counter nor any callback is touched.
+        /// </summary>
+        private bool TryScheduleRetry(Exception e)
+        {
+            try
+            {
+                // Without a web request the failure did not come from the network.
+                if (_retriesDone >= RetryCount || _responseReceived || ExplicitlyAborted
+                    || _httpWebRequest == null || !IsRetryable(e, _httpWebRequest.Method))
+                {
+                    return false;
+                }
+
+                int delay = RetryDelay * (_retriesDone + 1);
+
+                // If the pause would outlast Timeout, the real error is reported right away.
+                if (Timeout != System.Threading.Timeout.Infinite && _stopwatch.ElapsedMilliseconds + delay >= Timeout)
+                {
+                    return false;
+                }
+
+                _retriesDone++;
+                Log.WarnFormat(@"{0}: RETRY {1}/{2} in {3}ms ({4}) - {5}",
+                    Request.Tag, _retriesDone, RetryCount, delay, Request.HttpMethod, e.Message);
+
+                _httpWebRequest = null;
+                _retryTimer = new Timer(timerState => RunPendingRetry(), null, delay, System.Threading.Timeout.Infinite);
+            }
+            catch (Exception re)
+            {
+                Log.Error(string.Format("{0}: retry scheduling exception", Request?.Tag), re);
+                return false;
+            }
+
+            // An abort that came before _retryTimer was stored found nothing to wake up.
+            if (ExplicitlyAborted)
+            {
+                RunPendingRetry();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Starts the scheduled attempt, if there is one. The exchange lets only one of the retry
+        /// timer and Abort do it.
+        /// </summary>
+        private void RunPendingRetry()
+        {
+            var timer = Interlocked.Exchange(ref _retryTimer, null);
+
+            if (timer != null)
+            {
+                timer.Dispose();
+                ThreadPool.QueueUserWorkItem(SendWebRequest);
+            }
+        }
+
+        /// <summary>
+        /// A request that never reached the server can always be repeated. After any other
+        /// connection failure the server may have processed it, so only GET and HEAD are repeated.
+        /// </summary>
+        private static bool IsRetryable(Exception e, string method)
+        {
+            bool readOnly = method == WebRequestMethods.Http.Get || method == WebRequestMethods.Http.Head;
+            var we = e as WebException;
+
+            if (we == null)
+            {
+                // A connection broken in the middle of the body may surface as an IOException.
+                return readOnly && e is System.IO.IOException;
+            }
+
+            switch (we.Status)
+            {
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.NameResolutionFailure:
+                    return true;
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                    return readOnly;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Central failure path for every stage. Unless the attempt is going to be repeated, it
+        /// counts the failure, logs it, stops the timer and stores the exception on the response,
+        /// then calls OnHttpError and OnHttpFinished; the inner try keeps a failure in that
+        /// bookkeeping from skipping the callbacks.
         /// </summary>
         private void HandleException(Exception e)
         {
+            if (TryScheduleRetry(e))
+            {
+                return;
+            }
+
             Interlocked.Increment(ref HttpCmdStats.RequestFailed);
 
             try
